DownloadAlmanac does not tell its failures apart. When the target file is locked or not writable, the failure is treated as a network one: networkTimeout comes back true and the existing almanac is put up for deletion, although the code means to leave it alone. When the five-second limit really runs out, networkTimeout stays false and a partial file can still be verified. Local write failures should leave networkTimeout false and an unopenable file untouched, while a half-written file should still be removed. A download abandoned at the limit should return false with networkTimeout true.

DownloadAlmanac intends to distinguish two kinds of failure. A network failure sets networkTimeout, and a local write failure sets localWriteIssue, which skips both verification and the deletion that follows. The handlers for this are written out, one for IOException and one for WebException, but the way the download is awaited means that ordinary failures never reach them.

The cause is download.Wait(timeout). When a task faults, Wait throws an AggregateException around the real failure. That is neither an IOException nor a WebException, so it passes both handlers and lands in the last, general one, which prints "Unhandled exception". The local write branch, with its message about the file being in use, is effectively dead for anything that goes wrong inside the task.

Take an almanac file that another process holds open without sharing it for writing. Today DownloadFileTaskAsync fails to open it, Wait throws the AggregateException, localWriteIssue stays false and networkTimeout becomes true. The condition isvalid == false && localWriteIssue == false then holds, so the code goes on to delete the file. If the other process has let go by then, a good almanac disappears because of a lock that lasted a moment.

The timeout has the opposite fault. When Wait returns false after 5000 ms, the code prints the message, cancels, waits again and swallows the AggregateException in an empty handler. Nothing sets networkTimeout, although the parameter is documented as true when a timeout has occurred. Whatever part of the file reached the disk then goes to VerifyAlmanac, and whether a truncated almanac is accepted depends entirely on how strict that check is.

The obvious repair is to catch AggregateException and inspect what is inside. I don't trust that much. WebClient probably wraps a failed file open in a WebException, so the type at the first level does not settle the matter. Walking down to an IOException does not settle it either, because a connection that breaks in mid-transfer can surface as an IOException as well. I would be guessing from error codes which side had failed.

The ambiguity exists because a single call does both the network work and the file work. So I separate them: DownloadDataTaskAsync brings the content into memory, and a small helper, WriteAlmanacFile, puts it on disk. Any failure in the first step belongs to the download and any failure in the second is local, whatever its type. The price is holding one file in memory. Almanacs are small text-like files as far as I know, and the limit of 5000 ms bounds the amount further.

For the wait itself I use Task.WaitAny with the same timeout. It returns -1 when the time runs out and does not throw when the task has faulted. GetAwaiter().GetResult() then rethrows the original exception rather than an aggregate, so the existing WebException and NotSupportedException handlers start to receive what they were written for. The order of those handlers and their messages can stay as they are.

After a timeout, GetResult also does the second waiting. Once CancelAsync takes effect it throws an OperationCanceledException, and a new handler for that sets networkTimeout. If the download happens to complete just before the cancellation lands, GetResult returns the full content and the method carries on with it. That keeps the useful side of the present code, which also goes on to verify after cancelling, without ever verifying a fragment.

Setting the flag there is now necessary, not just tidier. With the content in memory, a timed-out download has not touched filePath, so an older almanac may still be sitting there. Verifying at that point would judge the old file and could report a successful download that never happened. I therefore make isvalid depend on almanacWritten, which is true only when the complete new content has been written in this call.

Not every local failure should protect the file. FileMode.Create empties an existing file as soon as the open succeeds, so if the disk fills up during Write, what remains is a fragment and not the old almanac. The helper starts with localWriteIssue true and clears it once the stream is open. A failed open thus keeps the file, while a failed write or a failed flush on closing returns false with localWriteIssue false, and the existing deletion clears the remains away. The condition on that deletion needs no change.

A read-only file or a folder without write permission raises UnauthorizedAccessException, which is not an IOException, so the helper handles it separately with its own message. A last general handler covers things like a malformed path, because today such errors end in a false result and must not start escaping to callers. The ArgumentNullException handler around the download can go. The url has already been checked for null or empty by then, and that handler would let execution continue without marking any failure.

With the same locked file, the content now downloads normally, the FileStream constructor throws, WriteAlmanacFile returns false with localWriteIssue true, and the method returns false with networkTimeout false and the file left in place. With a server that has sent only half of its content after 5000 ms, the message is printed, the cancellation raises OperationCanceledException, nothing is written, and the result is false with networkTimeout true. Today that second case gives networkTimeout false and a check of the fragment.

Callers keep the same signature. The GLONASS, Galileo and BeiDou searches in AlmanacLibrary discard the flag, so for them the visible difference is which file survives and that a fragment no longer counts as a download. A network failure still removes whatever is at filePath, as the comment above the deletion says. I leave that alone, because the search code probably expects an empty path after a failed refresh. One small cost remains: a locked target is now discovered only after the content has been fetched, not before.

Tests need a small subclass to reach the method and a local server to answer it. With the target held open, the call should return false, leave networkTimeout false and keep the file's bytes identical. With a response slower than five seconds, it should return false with networkTimeout true, even if the part already sent would pass verification or an older valid almanac was at the path. A refused connection should still give false with networkTimeout true, and a normal download should still leave a verified file. The write that fails halfway is hard to provoke without a full disk, so I would cover it by reading the code closely.

@@ -2,9 +2,10 @@
  * Downloads one almanac file from a URL and keeps it only if it passes
  * AlmanacLibrary.VerifyAlmanac. Subclasses supply the per-constellation URL builders that
  * AlmanacLibrary calls for each date it tries. DownloadAlmanac chooses a proxy (none for FTP) and
- * starts the download. It waits a bounded time, sorts any exception into a network failure or a
- * local write failure, and then checks the file. A file that fails the check is deleted, unless
- * the failure was a local write failure. The proxy lookup is cached in the instance, so repeated
+ * downloads the content into memory within a bounded time. Only complete content is written to
+ * disk, so a network failure (including a timeout) and a local write failure cannot be confused.
+ * The written file is then checked. After any failure the file is deleted, unless it could not
+ * be opened for writing. The proxy lookup is cached in the instance, so repeated
  * downloads through one downloader share it.
  */
 using Melmevo.Utilities;
@@ -52,7 +53,8 @@
         /// <param name="filePath">File path to the almanac mandatory.</param>
         /// <param name="almanacTime">Time of the almanac mandatory</param>
         /// <param name="constellationType">ConstellationType  mandatory</param>
-        /// <param name="networkTimeout">True when network timeout has occured.  If it has occured, don't try again.</param>
+        /// <param name="networkTimeout">True when the download itself failed or ran past the time limit.  If it has occured, don't try again.
+        /// Stays false when the content arrived but could not be written to disk or did not pass verification.</param>
         /// <param name="credentials">Proxy credentials (optional)</param>
         /// <returns>true if has downloaded successfully otherwise false.  Networktiemout flag indicates WHY further downloads should be suppressed.</returns>
         protected internal bool DownloadAlmanac(string url, string filePath, DateTime almanacTime, ConstellationType constellationType, out bool networkTimeout, ICredentials credentials = null)
@@ -65,6 +67,9 @@
 
             bool localWriteIssue = false;            
 
+            // Set only when the whole almanac has arrived; a partial download is never kept.
+            byte[] almanacData = null;
+
             // This sets a process-wide ServicePointManager value, so it also changes the protocol
             // used by any other WebRequest-based traffic in the process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -96,34 +101,24 @@
                 {                    
                     const int timeout = 5000;
                     string msg = $"Network timeout after {timeout} ms for url: {url} ";
-                    // The wait gives up after 5 s; the download is then cancelled and awaited so
-                    // it no longer writes the file. A timeout here is only logged and leaves
-                    // networkTimeout false, so verification below decides the result.
-                    Task download = webClient.DownloadFileTaskAsync(url, filePath);
-                    if (!download.Wait(timeout))
+                    // The content goes to memory and not to filePath, so every failure in this
+                    // block is a download failure. WaitAny does not throw when the download has
+                    // failed; it returns -1 when the time limit runs out.
+                    Task<byte[]> download = webClient.DownloadDataTaskAsync(url);
+                    if (Task.WaitAny(new Task[] { download }, timeout) == -1)
                     {
                         Console.WriteLine(msg);
                         webClient.CancelAsync();
-                        try
-                        {
-                            download.Wait();
-                        }
-                        catch (AggregateException)
-                        {
-                        }
-                    }
-                }
-                catch (ArgumentNullException ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
-                catch (IOException)
-                {
-                    // The target file may be held open elsewhere, so this flag skips both
-                    // verification and the deletion below, leaving the existing file untouched.
-                    localWriteIssue = true;
-                    RLLogger.GetLogger().LogMessage("ERROR: Downloaded almanac file " + filePath + " cannot be written to disk.  File in use?");
-                    Console.WriteLine("ERROR: Downloaded almanac file " + filePath + " cannot be written to disk.  File in use?");
+                    }
+                    // GetResult rethrows the original exception, not an AggregateException, so the
+                    // handlers below see its real type. After a timeout it waits for the
+                    // cancellation; a download that completes just before that is still used.
+                    almanacData = download.GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled after the time limit, which has already been logged above.
+                    networkTimeout = true;
                 }
                 catch (WebException ex)
                 {
@@ -145,14 +140,21 @@
                     Console.WriteLine("Unhandled exception - " + ex.ToString());
                 }                
 
-                // Short-circuit order matters: VerifyAlmanac reads the file only when neither
-                // failure flag is set.
-                bool isvalid = !networkTimeout && !localWriteIssue && AlmanacLibrary.VerifyAlmanac(filePath, constellationType, almanacTime);
+                bool almanacWritten = false;
+                if (!networkTimeout)
+                    almanacWritten = WriteAlmanacFile(filePath, almanacData, out localWriteIssue);
+
+                // Short-circuit order matters: VerifyAlmanac reads the file only when this call has
+                // written it completely, so an older file at filePath is never taken for the
+                // result of a failed download.
+                bool isvalid = almanacWritten && AlmanacLibrary.VerifyAlmanac(filePath, constellationType, almanacTime);
                 Console.WriteLine($"Verify almanac result: {isvalid}");
 
                 // Any failed or rejected download removes the file at filePath. This includes a
-                // previously valid file at that path being refreshed with forceDownload, so after
-                // a failure the path normally holds no almanac.
+                // previously valid file at that path being refreshed with forceDownload, and a file
+                // that was only partly written, so after a failure the path normally holds no
+                // almanac. The exception is a file that could not be opened for writing: it still
+                // has its old content and is left alone.
                 if (isvalid == false && localWriteIssue == false) //Unable to download updated almanac.                                    
                 {   try
                     {
@@ -188,5 +190,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes downloaded almanac content to disk, replacing any file already at that path.
+        /// </summary>
+        /// <param name="filePath">File path to the almanac mandatory.</param>
+        /// <param name="almanacData">Complete downloaded content mandatory.</param>
+        /// <param name="localWriteIssue">True when the file could not be opened for writing, so that an existing file is unchanged.</param>
+        /// <returns>true if all content was written otherwise false.  If false while localWriteIssue is false, the file is incomplete.</returns>
+        private static bool WriteAlmanacFile(string filePath, byte[] almanacData, out bool localWriteIssue)
+        {
+            localWriteIssue = true;
+            try
+            {
+                using (var target = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    // FileMode.Create has emptied any existing file by now, so from here on a
+                    // failure leaves nothing worth keeping.
+                    localWriteIssue = false;
+                    target.Write(almanacData, 0, almanacData.Length);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                RLLogger.GetLogger().LogMessage("ERROR: Downloaded almanac file " + filePath + " cannot be written to disk.  File in use?");
+                Console.WriteLine($"ERROR: Downloaded almanac file {filePath} cannot be written to disk.  File in use? {ex}");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RLLogger.GetLogger().LogMessage("ERROR: Downloaded almanac file " + filePath + " cannot be written to disk.  Unauthorized access.");
+                Console.WriteLine($"ERROR: Downloaded almanac file {filePath} cannot be written to disk.  Unauthorized access: {ex}");
+            }
+            catch (Exception ex)
+            {
+                // For example a malformed path.
+                RLLogger.GetLogger().LogException(ex);
+                Console.WriteLine($"{ex}");
+            }
+            return false;
+        }
     }
 }
